When adding an access-user asset goes wrong with an exception, the root access-users node gets stuck. If the modal adding view throws, if it returns a result the state does not know, or if announcing the new child node throws, the presenter stays in the adding state, where every add or wizard command is rejected. One failure therefore makes the node unusable. After any of these failures the node should be idle again and accept commands. The same exception must still reach the caller, and the normal OK, cancelled and error outcomes must behave as they do today.

This state does all its work on entry: it shows the modal adding view, switches on the dialog result, and relies on the chosen handler to move the state machine on. In `Success` that move is the assignment of `PresenterFSM.StateIdle` to `PresenterFSM.CurrentState`. The weakness is that the way out is only reached when nothing throws. The header comment says that while this state is current all five command handlers reject their command, so a state that is never left is a node that no longer responds to any of them.

I find three places where that happens. The call to `ShowModalAddingAccessUserAssetView` sits directly in the switch, so an exception from it leaves `StateEntry` with the state unchanged. The `default` branch throws `NotImplementedException` without touching the state. In `Success`, `NotifyEventNewChildNodeAdded` runs before the idle assignment, so a failing listener skips that assignment, even though the asset has probably been stored by then.

Take a dialog result cast from the number 99. Today it falls into `default`, throws `NotImplementedException`, and the adding state stays current; the next attempt to add anything meets `ThrowInvalidOperationException`. With the new lines the same value sets idle first and then throws the same `NotImplementedException`, so the next attempt is handled by the idle state. Similarly, if the view throws an `InvalidOperationException` while it is being built, the caller gets that very exception in both cases, but afterwards the machine is idle instead of stuck.

For the view I want a catch that restores idle and rethrows with a bare `throw`, which keeps the exception object and its stack trace. A `finally` would be wrong there: it would also run after a normal return, so idle would be set before `Success` reports the new node, and cancel and error would start from a different state than today. I put this in a small private method that returns the dialog result, so the switch keeps its shape and the catch covers only the view call, not the handlers that run afterwards.

For the notification the reverse holds. Idle has to follow whether the call returns or throws, so `finally` says exactly what is meant. On the normal path the order stays as it is: notify, go idle, then focus or select. When the notification throws, the exception carries on out of `Success` after the idle assignment, and the focus or selection step is skipped, just as it is skipped now.

I considered simply moving the idle assignment ahead of the notification. That would also prevent the stuck state, but listeners would then run with idle already current, which changes what they can trigger during the event. Nothing here asks for that, so I keep the order. I also considered one broad try around the whole switch, but it would catch failures from the focus and selection calls, which happen when idle is already current, and would enter idle a second time for no reason.

`Canceled` and `Error` are called from the switch and presumably return to idle by themselves in the base class; I leave both alone, though it is worth checking that they do. The presenter passes itself as state machine, actions and command states alike, so the idle assignment acts on the same object that shows the view. Assigning `CurrentState` from within `StateEntry` is nothing new either, since the OK path already does it through `Success`.

Tests should use a fake presenter and cover the three failures: a view that throws, an unknown result, and a notification that throws. Each should assert that the expected exception comes out and that the current state is `StateIdle`. For the throwing notification, neither focus nor selection should have been called. One more test should fix the order for OK, with the notification seen before the change to idle and the focus or selection after it. The header comment also needs to mention the failure path, since it describes how the state is left.

@@ -3,7 +3,10 @@
  * entry it shows a modal adding view and passes the dialog result to the success, cancel or error
  * handler. On success it reports a new child node, sets the state machine back to idle, then
  * focuses the new asset if it has a group or else selects it. While this state is current, all
- * five command handlers reject their command through ThrowInvalidOperationException.
+ * five command handlers reject their command through ThrowInvalidOperationException. For that
+ * reason the state is never left current after a failure: if the view or the new-node
+ * notification throws, or the dialog result is unknown, the state machine goes back to idle and
+ * the exception still reaches the caller.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -30,7 +33,7 @@
 
         public override void StateEntry()
         {
-            switch (_actions.ShowModalAddingAccessUserAssetView())
+            switch (ShowAddingViewOrReturnToIdle())
             {
                 case AddViewDialogResult.OK:
                     Success();
@@ -44,14 +47,42 @@
                 default:
                     // A result other than OK, Canceled or Error throws, so an unexpected dialog
                     // outcome is never silently ignored.
+                    // Idle is restored first, otherwise every later command would be rejected.
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal adding view and returns its result. If the view throws, the state
+        /// machine is set back to idle before the exception is passed on.
+        /// </summary>
+        private AddViewDialogResult ShowAddingViewOrReturnToIdle()
+        {
+            try
+            {
+                return _actions.ShowModalAddingAccessUserAssetView();
+            }
+            catch
+            {
+                // Only the failure path goes to idle here. After a normal return the handler
+                // for the dialog result decides when this state is left.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
             }
         }
 
         public override void Success()
         {
-            _actions.NotifyEventNewChildNodeAdded();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.NotifyEventNewChildNodeAdded();
+            }
+            finally
+            {
+                // A failing listener must not keep the node in the adding state.
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
 
             // The focus change or selection runs only after idle is already the current state.
             if (_actions.LastAddedAssetHasGroup())
